A row's width including its connected blocks comes out wrong for some inputs. With an external input whose slot is empty, or holds a block narrower than the slot, the row reports less than its own width, although statement inputs never do. A row that also carries an inline input ignores blocks sticking out of its other inputs, and a row with both an external and a statement input measures them against a single slot size. The reported width should never be below the row's own, and each input should count by its own kind. Other results stay unchanged.

GetWidthWithConnectedBlocks answers one question: how far the row reaches once the blocks plugged into it are counted. Today it picks one rule for the whole row from the Has... flags. Inline comes first and returns Width, external adds ConnectedBlocksWidth minus Constants.ExternalInputEmptyWidth, and statement does the same with its own constant but wraps the result in Math.Max so that it never falls below Width.

The external rule has no such floor. Its subtraction is right only when the connected blocks are at least as wide as the empty slot. When the input element reports less than that, the difference is negative and the row claims to be narrower than the elements it has just measured. An input with nothing attached probably reports zero, which would make this the ordinary state of a fresh block rather than a rare one.

The comment in the external branch gives handy numbers: Width 100, connected 80, empty slot 30, result 150. That case is correct. With the same row and a connected width of 0, the present line gives 100 + 0 - 30, which is 70. With a connected block 20 wide it gives 90. In both cases the row itself still occupies 100, so the answer should be 100.

There is a second weakness behind the first. Measure folds the connected widths of inline, external and statement inputs into one maximum, and the kind of input that produced the maximum is lost. GetWidthWithConnectedBlocks then has to guess the kind from the flags. Suppose a row has Width 300, an inline input holding 200 and an external input holding 80 with an empty slot of 30. The inline flag wins and the result is 300, although the external block sticks out by 50. If external and statement inputs share a row, the external constant is subtracted even when the statement stack set the maximum. BlockRenderContext probably starts a new row before such mixes arise, so I treat this as a gap in the rule, not as something users certainly meet.

The smallest repair is to put the same Math.Max around the external branch. It would cure the empty slot, but the rule would still rest on a maximum that has forgotten its origin, and the order of the flag checks would still decide which input is heard. Simply reordering the checks does not help either, because an inline block's width could then be charged against an external slot, even though the inline input already includes it in Width.

So I move the decision to where the kind is still known, inside the loop in Measure. For every external or statement input I work out how far its blocks reach beyond that kind's empty slot, never less than zero, and keep the largest value. Inline inputs contribute nothing, because Width already covers them. GetWidthWithConnectedBlocks then becomes Width plus that overhang. The 100-wide row gives 100 for connected widths of 0 and 20 and still gives 150 for 80, and the mixed row gives 350.

For a row with only a statement input nothing changes. The present expression is the larger of Width and Width plus the difference, which is the same as Width plus the difference clamped at zero. An inline-only row has no overhang and returns Width as before, and so does a row with only a dummy input. The one visible shift is the intended one: rows with an empty or underfilled external slot report a larger number, and any block bounds derived from it probably grow to match.

I store the overhang rather than the finished width. GetWidthWithConnectedBlocks reads Width at the moment of the call today, and the render context may well widen a row after measuring it, for example during alignment. Adding the overhang to the current Width keeps that behaviour. The overhang starts from zero on each Measure, so a block that has been unplugged leaves nothing behind once the row is measured again.

ConnectedBlocksWidth keeps its meaning and its value, the widest connected width over all three kinds, since other code may read it. What still has to be checked is whether anything assigns ConnectedBlocksWidth on an InputRow after Measure and expects GetWidthWithConnectedBlocks to follow, because it no longer reads that property. The flags stay public and settable too: BlockRenderContext sets them while building rows and consults them afterwards. Only their comment has to change, as it says that they pick the width rule, and that stops being true.

One assumption carries over. The overhang is added to the right edge of the row, so it presumes that the external or statement slot ends there, which the present formulas presume as well. I leave that alone, since working with element positions would be a different and larger question.

Tests should pin down an external row with connected widths of zero, just under the slot, exactly the slot and above it, expecting Width for the first three and Width plus the excess for the last. A statement row deserves the same four cases to show that it is unaffected. A row mixing an inline input with an overhanging external one should count only the external excess. Measuring again after a wide block is removed should bring the result back to Width, and changing Width after Measure should move the result by the same amount.

@@ -12,13 +12,18 @@
         //---------- Properties ---------- 
         public bool HasJaggedEdge { get; set; }
         /// <summary>
-        /// These flags pick the width rule in GetWidthWithConnectedBlocks; inline is checked first,
-        /// then external, then statement.
+        /// These flags tell which kinds of input the row holds. They do not decide the width with
+        /// connected blocks: Measure looks at the kind of each element for that.
         /// </summary>
         public bool HasDummyInput { get; set; }
         public bool HasInlineInput { get; set; }
         public bool HasExternalInput { get; set; }
         public bool HasStatementInput { get; set; }
+        /// <summary>
+        /// How far connected blocks reach beyond the empty slot of their own input, as found by the
+        /// last Measure. The farthest one counts; zero when every block fits or nothing is connected.
+        /// </summary>
+        private double ConnectedBlocksOverhang { get; set; }
 
 
         public InputRow(Block block) : base(block)
@@ -32,6 +37,7 @@
             double width = 0;
             double height = 0;
             double maximumConnectedBlockWidth = 0;
+            double maximumOverhang = 0;
 
             var isInsertionMarker = this.Block.GetIsInsertionMarker();
 
@@ -53,14 +59,27 @@
                 if (elem.IsInlineInput() || elem.IsExternalInput() || elem.IsStatementInput())
                 {
                     // Only connectable elements report the width of attached blocks; the widest
-                    // one wins.
-                    maximumConnectedBlockWidth = Math.Max(maximumConnectedBlockWidth, (elem as InputElement).ConnectedBlocksWidth);
+                    // one wins, whatever its kind.
+                    var connectedWidth = (elem as InputElement).ConnectedBlocksWidth;
+                    maximumConnectedBlockWidth = Math.Max(maximumConnectedBlockWidth, connectedWidth);
+
+                    // The overhang depends on the kind of slot. Inline inputs already include their
+                    // connected blocks in their own width, so they never add any.
+                    if (elem.IsExternalInput())
+                    {
+                        maximumOverhang = Math.Max(maximumOverhang, GetOverhang(connectedWidth, Constants.ExternalInputEmptyWidth));
+                    }
+                    else if (elem.IsStatementInput())
+                    {
+                        maximumOverhang = Math.Max(maximumOverhang, GetOverhang(connectedWidth, Constants.StatementInputEmptyWidth));
+                    }
                 }
             }
 
             Width = Math.Max(MinWidth, width);
             Height = Math.Max(MinHeight, height);
             ConnectedBlocksWidth = maximumConnectedBlockWidth;
+            ConnectedBlocksOverhang = maximumOverhang;
         }
 
 
@@ -76,30 +95,20 @@
 
         public override double GetWidthWithConnectedBlocks()
         {
-            // Inline inputs already take into account the size of connected blocks. Just return its current width
-            if (HasInlineInput)
-            {
-                return Width;
-            }
+            // The empty slots are already in Width, so only the overhang is added; e.g. Width 100,
+            // connected 80, empty 30 gives 150. Width is read here, not in Measure, because it can
+            // still change after measuring.
+            return Width + ConnectedBlocksOverhang;
+        }
 
-            // External inputs always have at least Constants.ExternalInputEmptyWidth space for an connected block
-            // So adjust the final width only by difference
-            if (HasExternalInput)
-            {
-                // The empty width is already in Width, so only the extra is added; e.g. Width 100,
-                // connected 80, empty 30 gives 150.
-                return Width + ConnectedBlocksWidth - Constants.ExternalInputEmptyWidth;
-            }
 
-            // Statement input have Constants.StatementInputEmptyWidth space for connected blocks. Adjust the final width only by difference.
-            if (HasStatementInput)
-            {
-                // Never narrower than the row itself, even when the connected stack is smaller
-                // than the empty slot.
-                return Math.Max(Width, Width + ConnectedBlocksWidth - Constants.StatementInputEmptyWidth);
-            }
-
-            return Width;
+        /// <summary>
+        /// Width by which connected blocks stick out of a slot that reserves emptyWidth for them.
+        /// Never negative, so a small or missing block cannot make the row narrower than itself.
+        /// </summary>
+        private static double GetOverhang(double connectedWidth, double emptyWidth)
+        {
+            return Math.Max(0, connectedWidth - emptyWidth);
         }
 
     }
